Key jobs carry everything needed to draw a keypad key, but nothing that says in plain words what a key shows. Anything that wants to label a key, such as a tooltip, an accessibility label or a diagnostic listing of the pad, has to pattern-match every case itself and guess which field is the meaningful text. I want key jobs to offer a short plain-text description that works for any job without casting first: the session name for session and focus keys, the title and detail for notices, and the topic name for topic keys. Keys with nothing sensible to say should give no text.

The record already has a small set of shared accessors that answer questions about any job without the caller casting first. `FocusSession` and `Agent` return null for cases they don't cover. `DrawsCharacter` and `DrawsTypewriter` return false for those cases. `StaticSignature` hashes the inputs that decide how a static key looks. Each one pattern-matches on `this` and falls back to a neutral value. What's missing is any accessor that gives human-readable text. The fields that hold that text differ per case: a session has `Job.Name`, a focus job reaches its session through `Job.Session`, a notice has `Title` and `Detail`, and a topic key has `Key.Topic.Definition.Name`. A caller that wants to label a key today has to repeat that knowledge itself.

I want one more shared property in the same style, a caption, so the mapping from case to text lives next to the cases. Callers already use these accessors over a whole job list. The renderer does `jobs.Select(j => j.FocusSession)` and `jobs.Select(j => appearance.KeyStyleFor(j.Agent))`, so a caption fits the same pattern.

For sessions the caption is the session name. The name alone hides two facts that change what the key means, so I append "(remote)" when `IsRemote` is set and "(offline)" when `Cur.State` equals `OrbState.Offline`. Both are inputs the signature already reads, so they are known to exist on `SessionJob`. `DrawsCharacter` explicitly treats a session whose `Job` is null as a valid case. So the session arm matches only `Job: { }`, and a null job falls through to null instead of throwing.

Focus keys show a session too, so they get the same text. Rather than duplicate the formatting, I put it in a private static helper that both arms call. I match the focus case with an extended property pattern on `Job.Session`, which returns null if either the focus job or its session is null. The file already relies on a recent language version, with file-scoped namespaces and nested property patterns, so the extended form is in keeping.

For notices the caption is the title, followed by ": " and the detail when the detail is neither null nor empty. For topic keys I reuse the pattern the signature already uses, `Key: { Topic: { } t, Selected: var sel }`, and give the definition's name with "(selected)" appended when `sel` is true. A topic key whose `Topic` is null falls through to the default, just as it does for the signature. Hubs and summaries return null. Their text lives in `HubText` and `SummaryJob`, whose shape isn't spelled out here, and I'd rather say nothing than invent a rendering of them. The doc comment states exactly which cases return null.

One type question: the session name and the topic name are hashed, not used as strings, in this file. So I format both through string interpolation instead of returning them directly or putting them in a conditional. That compiles whatever their exact type is and yields the expected text when they are strings, which is almost certainly the case. The notice fields are declared as strings in the record itself, so `string.IsNullOrEmpty(n.Detail)` is safe there.

Two worked examples. A session job named "build" with `IsRemote` true and state `OrbState.Offline` has no caption today; a caller would have to cast to `KeyJob.Session` and read `Job.Name`, which yields just "build". Under the new property it yields "build (remote) (offline)". The focus job for that same session yields the same string. `new KeyJob.Notice("Update ready", "Restart to apply", ink)` yields "Update ready: Restart to apply", and a notice with an empty detail yields just its title.

Nothing existing changes behaviour. The property is additive and read-only. The positional records keep their constructors, so `new KeyJob.Topic(key)`, `new KeyJob.Notice(n.Title, n.Detail, color)` and the rest still compile. `StaticSignature`, `DrawsTypewriter` and the others are untouched. The helper is private, so it adds nothing to the public surface beyond the caption itself. The header comment lists what the shared properties do, so I add a sentence there about the caption so the summary stays accurate.

A test should cover these cases:
- A session with a null `Job` gives null.
- A session with neither flag gives the bare name.
- A remote, offline session gives both markers in that order.
- A focus job gives the same string as its session.
- A focus job with a null session gives null.
- A notice with and without detail.
- A selected and an unselected topic.
- A topic key with a null `Topic`, and a hub, both give null.

@@ -2,7 +2,8 @@
  * Describes what one keypad key should draw, as a closed set of nested record cases: session, hub,
  * summary, focus, notice and topic. The shared properties pick the case by pattern matching and
  * return null or false for cases they don't cover, so callers can query any job without casting
- * first. StaticSignature hashes the inputs that decide how a static key looks.
+ * first. StaticSignature hashes the inputs that decide how a static key looks, and Caption gives a
+ * short plain-text description of the key for labels and tooltips.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -26,6 +27,23 @@
         KeyJob.Session s => s.Job.DrawsTypewriter,
         KeyJob.Focus f => f.Job.Tile is FocusTileText.Transcript or FocusTileText.QuestionStripTile,
         _ => false,
+    };
+
+    /// <summary>
+    /// A short plain-text description of what the key shows, for tooltips and accessibility labels.
+    /// Session and focus keys give the session name, marked when the session is remote or offline;
+    /// notices give the title, followed by the detail when there is one; topic keys give the topic
+    /// name, marked when selected. Hubs, summaries, sessions whose Job is null, focus jobs without a
+    /// session and topic keys with a null Topic give null.
+    /// </summary>
+    public string Caption => this switch
+    {
+        KeyJob.Session { Job: { } j } => SessionCaption(j),
+        KeyJob.Focus { Job.Session: { } j } => SessionCaption(j),
+        KeyJob.Notice n => string.IsNullOrEmpty(n.Detail) ? n.Title : $"{n.Title}: {n.Detail}",
+        KeyJob.Topic { Key: { Topic: { } t, Selected: var sel } } =>
+            sel ? $"{t.Definition.Name} (selected)" : $"{t.Definition.Name}",
+        _ => null,
     };
 
     // Identifies a byte-identical static key. A hub is not here.
@@ -72,6 +90,15 @@
         }
     }
 
+    // Shared by session and focus keys so both describe the same session the same way.
+    private static string SessionCaption(SessionJob j)
+    {
+        string caption = $"{j.Name}";
+        if (j.IsRemote) caption += " (remote)";
+        if (j.Cur.State == OrbState.Offline) caption += " (offline)";
+        return caption;
+    }
+
     public sealed record Session(SessionJob Job) : KeyJob;
 
     public sealed record Hub(
